The light grid has a test switch per row that turns a channel on or off on the real controller. Nothing ever turns those channels off again unless the user flips each switch back. If a lit row is deleted, the light stays on and no row is left to switch it off. The same happens when the grid is reloaded or the control is closed. Lights a user switches on while testing should go off again when their row is deleted, when the data is reloaded, and when the control goes away.

The toggle column in this control drives hardware directly. When the in-place ToggleSwitch changes, RepositoryItemToggleSwitchLight_EditValueChanged looks up the focused row in _lightSettings. It calls _lightController.OpenLight with the row's Channel and Brightness, or CloseLight with its Channel. It then stamps the editor's Tag with 1 or 0. That is the only place the control talks to the lights, and nothing records which channels it has switched on. Every later path that could leave a channel lit is blind to it.

Three such paths exist in the current code. BtnDeleteLighting_Click removes the focused row with _lightSettings.RemoveAt(index) and rebinds. If that row's switch was on, the channel stays lit and the grid no longer has a switch for it. InitFormData replaces _lightController with a freshly built one and clears _lightSettings. Any channel lit through the old controller is orphaned the same way. OnHandleDestroyed only calls the base method, so closing the dialog or page that hosts the control leaves test lights burning. On a vision station that means a lamp left on until someone changes the project or power-cycles the controller.

The fix that fits the control is to remember what its own test switch opened. I keep a set of the LightSettingDto rows whose switch turned a light on. The toggle handler adds the row after a successful OpenLight and removes it after CloseLight. Because the add comes after the OpenLight call, an exception from the controller leaves the row untracked. That matches the state of the hardware as far as the control knows it.

I track the DTO instances rather than the channel numbers. The Channel property's type is only ever passed straight through to OpenLight and CloseLight or formatted into messages here. Keeping the row itself avoids guessing that type, and the row is exactly what deletion removes. LightSettingDto probably compares by reference, so two rows pointing at the same channel are tracked separately. Switching one off leaves the other marked. That is the right reading of two independent test switches.

One consequence is that closing uses the row's current Channel. If the user edits the channel cell while its light is on, the close goes to the new channel and the old one stays lit. I accept that for a test switch. Handling it would mean hooking the channel cell in CellValueChanged and remembering old values, which is more than this feature needs.

A private helper does the bulk closing. If nothing is tracked it returns at once. Otherwise, when _lightController is non-null and Initialized, it calls CloseLight for each tracked row, then clears the set whatever happened. Each CloseLight sits in its own try/catch that logs through LoggerHelper.Error, the logger InitFormData already uses. One failing channel then does not keep the others lit, and teardown never throws. This helper runs from OnHandleDestroyed and from the top of InitFormData. A message box would be wrong in either place: the first runs while the control is going away, and the second runs before the new setup.

The helper has to run at the start of InitFormData, before _lightControlSetting and _lightController are replaced. The rows to close were opened through the old controller and their channels belong to the old setting, so the old controller must still be in the field. On the first call the set is empty and the helper returns immediately, so the first load behaves exactly as today. The later Clear of _lightSettings already drops the tracked DTOs from the grid, and the helper's own Clear keeps the set from holding rows that no longer exist.

OnHandleDestroyed also fires when WinForms recreates a handle, for example after certain style changes. Closing lights then would leave the grid's switches showing on while the lamps are off. I skip the helper while RecreatingHandle is true, so only a real teardown switches the channels off.

Deletion gets its own handling instead of going through the helper, because only one row is affected. Before RemoveAt, I fetch the row at the resolved index. If the set holds it and the controller is usable, I call CloseLight on its Channel, drop it from the set, and then remove it from the list. This sits inside the existing try/catch. A CloseLight failure therefore shows the usual "操作出错" box and leaves the row in place, still tracked. The user can see the row whose light could not be switched off and retry, which is better than a silent orphan. If the controller is null or not initialized, no light could have been opened through it, so the row is dropped from the set and deleted normally.

An example shows the difference. With three numbered channels, the user switches on the row whose Channel is 2 and then presses delete with that row focused. Today OpenLight(2, brightness) has run, the row disappears, and channel 2 stays lit with nothing in the grid to switch it off. With the new code, CloseLight(2) runs first, then the row is removed. Suppose instead the user switches on channels 0 and 1 and closes the window. Today both stay lit. With the change, OnHandleDestroyed sees no handle recreation and calls CloseLight(0) and CloseLight(1). If the second call throws, the first has still gone out and the error is logged.

Nothing visible to existing callers changes otherwise. GetConfigData still converts _lightSettings exactly as before, the config-changed event still fires on every cell edit, and the header comment gains a sentence describing the new switch-off behaviour. A control that is built, loaded with InitFormData and read with GetConfigData, without touching the toggle column, never puts anything in the set. It behaves exactly as today, including when InitFormData is called twice.

A test should pin down three things with a fake controller that records calls. Deleting a row after switching it on produces one CloseLight for that row's channel, and deleting an untouched row produces none. A second InitFormData closes channels opened under the first load through the first controller. Disposing the control closes every channel still on, while a channel switched on and off again is not closed a second time.

@@ -5,7 +5,9 @@
  * internal DTO list that the grid binds to. The grid cells and the add and delete buttons change
  * that list in place, and GetConfigData turns it back into a LightSetting array. Each cell edit
  * raises LightConfigChangedHandler, and the test toggle column calls OpenLight or CloseLight on
- * the controller for the focused row.
+ * the controller for the focused row. Channels switched on that way are remembered and switched
+ * off again when their row is deleted, when InitFormData reloads, and when the control's handle
+ * is destroyed.
  */
 using SysaLix.EasyVisionSystem.Dto;
 using SysaLix.EasyVisionSystem.Dtos;
@@ -42,6 +44,12 @@
         private ILightController _lightController;
 
         /// <summary>
+        /// 测试中打开的光源通道行, 删除行、重新加载或控件销毁时关闭
+        /// </summary>
+        private readonly System.Collections.Generic.HashSet<LightSettingDto> _openedLights =
+            new System.Collections.Generic.HashSet<LightSettingDto>();
+
+        /// <summary>
         /// 光源通道配置
         /// </summary>
         private readonly System.Collections.Generic.List<LightSettingDto> _lightSettings =
@@ -66,6 +74,12 @@
 
         protected override void OnHandleDestroyed(EventArgs e )
         {
+            // A recreated handle keeps the grid and its switches, so only a real teardown turns
+            // the test lights off.
+            if (!this.RecreatingHandle)
+            {
+                CloseOpenedLights();
+            }
             base.OnHandleDestroyed(e);
         }
         protected override void OnVisibleChanged(EventArgs e)
@@ -79,6 +93,9 @@
         /// </summary>
         public void InitFormData(LightSetting[] settings )
         {
+            // Lights opened through the previous controller are switched off before it is
+            // replaced; on the first call nothing is tracked and this does nothing.
+            CloseOpenedLights();
             // Loaded first because LoadLightIOControler and the channel list below both depend on
             // it.
             _lightControlSetting = ProjectManager.CurrentProject.LoadSetting<LightControllerSetting>(ProjectSettingType.Light);
@@ -263,12 +280,15 @@
                 if (isOpen)
                 {
                     this._lightController.OpenLight(lightSettingDto.Channel, lightSettingDto.Brightness);
+                    // Tracked only after OpenLight succeeded, so it can be switched off later.
+                    _openedLights.Add(lightSettingDto);
                     // The editor's Tag mirrors the switch state as 1 for on and 0 for off.
                     toggleSwitch.Tag = 1;
                 }
                 else
                 {
                     _lightController.CloseLight(lightSettingDto.Channel);
+                    _openedLights.Remove(lightSettingDto);
                     toggleSwitch.Tag = 0;
                 }
 
@@ -310,6 +330,14 @@
                 // Same fallback as the toggle handler: with no focused row the last row is
                 // removed.
                 index = index < 0 ? this.gridLightingChanelView.DataRowCount-1: index; 
+                var removed = _lightSettings[index];
+                // A row whose test light is on is switched off first; if that fails the row stays
+                // so the user can retry.
+                if (_openedLights.Contains(removed) && _lightController != null && _lightController.Initialized)
+                {
+                    _lightController.CloseLight(removed.Channel);
+                }
+                _openedLights.Remove(removed);
                 _lightSettings.RemoveAt(index);
                 this.BindGridData();
             }
@@ -318,6 +346,32 @@
                 DevExpress.XtraEditors.XtraMessageBox.Show("操作出错:" + ex.Message, "出错", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
+        /// <summary>
+        /// 关闭测试中打开的光源通道
+        /// </summary>
+        private void CloseOpenedLights()
+        {
+            if (_openedLights.Count == 0)
+                return;
+            if (_lightController != null && _lightController.Initialized)
+            {
+                foreach (var dto in _openedLights)
+                {
+                    // Each channel is closed on its own so one failure does not keep the others
+                    // lit; errors are logged because this runs during teardown and reload.
+                    try
+                    {
+                        _lightController.CloseLight(dto.Channel);
+                    }
+                    catch (Exception ex)
+                    {
+                        LoggerHelper.Error($"关闭光源通道{dto.Channel}失败:{ex.Message}");
+                    }
+                }
+            }
+            _openedLights.Clear();
+        }
+
         protected virtual void OnLightConfigChangedHandler()
         {
             LightConfigChangedHandler?.Invoke(this, EventArgs.Empty);
